A block that carries the same attribute tag twice never appears in the property spreadsheet. Reading it fails on the second tag, and the whole object is skipped, including its ordinary properties. Writing has the matching problem: a value for that tag overwrites every attribute that shares it.

Such blocks should be listed, with each repeated attribute shown and editable separately. The first keeps its present name, and later ones are numbered. A write must change only the attribute it names, and an unwritable attribute should no longer trigger failure messages for other tags. Blocks without repeated tags keep their names.

The reading side builds one entry per attribute and stores it with entity.Properties.Add under _attPref plus att.Tag. That key is unique only if the tag is unique within the block. Nothing in this code enforces that, and Dictionary.Add throws on a key that already exists. The comment above the call admits the consequence: the exception goes to the outer catch, and the whole object is left out of the list. One repeated tag therefore costs the user the layer, the position and every other property of that block.

The writing side has the mirror image of the same ambiguity. It strips the prefix from the key, walks the AttributeCollection and assigns TextString on every attribute whose Tag equals the remainder. If only the reading side were repaired, a block with two TITLE attributes would show up and then have both texts replaced by one value on the first push. Making such blocks visible without fixing the write would turn a missing row into lost text, so both sides have to change together.

The simplest repair would be to skip a key that already exists and keep the first attribute. I reject it because the second text would stay hidden, and the present write loop would still overwrite it. Assigning through the indexer would be worse, since the last text would silently win. The user needs one key per attribute, and the same key has to lead back to the same attribute when values are pushed.

I therefore want a single place that decides the keys. GetAttributeIds takes the transaction and the BlockReference and returns a dictionary from key to ObjectId. The first attribute with a tag gets the plain key, exactly as today, and each repeat gets a number in collection order. Reading loops over that dictionary, and writing looks its key up in it. The alternative of counting tags separately in both loops would work only as long as the two loops skip and count identically, which is easy to break later.

Take a block with attributes TITLE = "Plan", TITLE = "Level 1" and DATE = "May". Under the present lines the first Add stores "ATT:TITLE", the second Add throws on the same key, and the block is dropped before DATE is reached. Under the new lines the entries are "ATT:TITLE" with "Plan", "ATT:TITLE (2)" with "Level 1" and "ATT:DATE" with "May". All three are marked as not read-only, as attribute entries are today.

Now push "ATT:TITLE" with the value "Roof" to that block. The present loop matches Tag against "TITLE" twice, so both texts become "Roof". With the lookup, only the first attribute changes and the second keeps "Level 1". Pushing "ATT:TITLE (2)" does nothing at present, because no attribute has a tag spelled "TITLE (2)". Under the new lines it reaches the second attribute. A key that matches nothing is still passed over without a message.

The order in which attributes are opened matters here. The present write loop opens every attribute with OpenMode.ForWrite before it compares tags. If an attribute cannot be opened for writing, for instance because its layer is locked, the catch reports the tag being written even when that tag belongs to another attribute. Numbering on top of that would be dangerous, because a failed first TITLE would go uncounted and the second would take its key. GetAttributeIds opens everything for read, and only the matched attribute is then opened for write. This also removes the misleading messages.

One trade-off remains: if some attribute cannot even be opened for read, the lookup fails for every attribute key of that block, whereas the present loop reports it and moves on to the next attribute. I accept this because guessing the numbering could send a value to the wrong text. The lookup sits inside the try, so the failure produces the existing tag message and the loop over properties continues.

The suffix could in theory collide with a real tag that is literally spelled "TITLE (2)". The loop in GetAttributeIds keeps increasing the number until the key is free, so Add cannot throw there whatever the tags are. The check for erased or disposed attributes moves into the same method, so both directions skip the same ones. I pass the BlockReference rather than its collection, because the type name AttributeCollection also exists in System.ComponentModel.

The form reads MyEntities and hands entries to PushProperties, and it probably treats the keys as plain column names, though I still have to check that it does not derive a tag from them. A test should read a block with a repeated tag, expect the three keys above, push a new value to "ATT:TITLE (2)" and confirm that the first TITLE is unchanged. A second case should confirm that a block with distinct tags keeps its present keys. The comments that describe the throw and the write to every matching tag become false, so they change too.

@@ -2,7 +2,8 @@
  * Reads the public properties of selected AutoCAD entities through reflection into a list for the
  * spreadsheet form, and writes edited values back. A selection from Start, Select, SelectAll or
  * Test fills _objectIDs. MyEntities then reads every object in one transaction and keeps only the
- * property names common to all of them, plus block attribute values stored under the ATT: prefix.
+ * property names common to all of them, plus block attribute values stored under the ATT: prefix
+ * and numbered where a block repeats a tag.
  * PushProperties finds each AcEntity again by its handle and sets its values. The highlight
  * methods record the highlighted IDs in HighlightedObjects so that UnHighLightAll can clear them.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Key prefix that marks block attribute entries in AcEntity.Properties; the rest of the
-        /// key is the attribute tag, so tag TITLE is stored as "ATT:TITLE".
+        /// key is the attribute tag, so tag TITLE is stored as "ATT:TITLE". If a block repeats the
+        /// tag, the second attribute is stored as "ATT:TITLE (2)".
         /// </summary>
         const string _attPref = "ATT:";
         const string _bricsBIMPref = "BP_";
@@ -66,6 +68,27 @@
         PropertyInfo[] GetEntityProperties(Entity ent)
         {
             return ent.GetType().GetProperties();
+        }
+
+        /// <summary>
+        /// Maps the AcEntity.Properties key of each attribute of the block to the attribute's ID.
+        /// The first attribute with a tag gets the plain key and repeats are numbered in collection
+        /// order, so reading and writing agree on which attribute a key stands for.
+        /// </summary>
+        Dictionary<string, ObjectId> GetAttributeIds(Transaction tr, BlockReference br)
+        {
+            var ids = new Dictionary<string, ObjectId>();
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                var att = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
+                if (att.IsErased || att.IsDisposed)
+                    continue;
+                var key = _attPref + att.Tag;
+                for (int n = 2; ids.ContainsKey(key); n++)
+                    key = _attPref + att.Tag + " (" + n + ")";
+                ids.Add(key, attId);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -218,18 +241,15 @@
                                 var atts = br.AttributeCollection;
                                 if (atts != null)
                                 {
-                                    foreach (ObjectId attId in atts)
+                                    foreach (var attEntry in GetAttributeIds(tr, br))
                                     {
-                                        var att = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
-                                        if (att.IsErased || att.IsDisposed)
-                                            continue;
+                                        var att = (AttributeReference)tr.GetObject(attEntry.Value, OpenMode.ForRead);
                                         var acProp = new AcProperty();
                                         acProp.obValue = att.TextString;
                                         acProp.Readonly = false;
-                                        // Attribute text is always editable; a duplicate tag makes
-                                        // Add throw, which sends the whole object to the outer
-                                        // catch and leaves it out of the list.
-                                        entity.Properties.Add(_attPref + att.Tag, acProp);
+                                        // Attribute text is always editable; a repeated tag has a
+                                        // numbered key, so each attribute gets its own entry.
+                                        entity.Properties.Add(attEntry.Key, acProp);
                                     }
                                 }
                             }
@@ -305,31 +325,27 @@
 
                             foreach (var prop in ent.Properties)
                             {
-                                // Any key that contains the prefix is treated as an attribute; its
-                                // tag is the key with the prefix removed, compared against every
-                                // attribute of the block.
+                                // Any key that contains the prefix is treated as an attribute; it
+                                // is looked up among the keys that reading gives this block, so
+                                // only the one attribute it stands for is opened for write.
                                 if (prop.Key.Contains(_attPref))
                                 {
                                     if (obj.GetType() == typeof(BlockReference))
                                     {
-                                        foreach (ObjectId attId in (obj as BlockReference).AttributeCollection)
+                                        try
                                         {
-                                            try
+                                            ObjectId attId;
+                                            if (GetAttributeIds(tr, obj as BlockReference).TryGetValue(prop.Key, out attId))
                                             {
-                                                AttributeReference att = (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite);
-                                                if (att.Tag == prop.Key.Replace(_attPref, string.Empty))
-                                                {
-                                                    // The value is written through ToString, so any
-                                                    // value type becomes its string form; every
-                                                    // attribute with a matching tag receives it.
-                                                    att.TextString = prop.Value.obValue.ToString();
-                                                }
-
+                                                var att = (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite);
+                                                // The value is written through ToString, so any
+                                                // value type becomes its string form.
+                                                att.TextString = prop.Value.obValue.ToString();
                                             }
-                                            catch
-                                            {
-                                                _ed.WriteMessage("\nUnable to write to tag".Translate() + " " + prop.Key.Replace(_attPref, string.Empty) + " " + "at entity with handle".Translate() + " " + ent.Handle.ToString());
-                                            }
+                                        }
+                                        catch
+                                        {
+                                            _ed.WriteMessage("\nUnable to write to tag".Translate() + " " + prop.Key.Replace(_attPref, string.Empty) + " " + "at entity with handle".Translate() + " " + ent.Handle.ToString());
                                         }
                                     }
                                     else
